The multi-kill label on the battle HUD never goes away by itself. Once a double or triple kill is reported, "N kills!" stays on screen until the whole effect layer is disabled at the end of the battle, covering the view for the rest of the fight. It should behave like a short announcement instead: fully visible for a moment, then fade out and hide. A new multi-kill should show at full strength again for the whole period. The timing should not stretch when the last-hit slow motion is running, because the announcement often comes with that final hit.

Right now CheckMultiKill does one thing for two or more kills. It writes the count into lbMultiKill's text and activates the label's GameObject. Only DisableEffect ever deactivates it. Nothing else in the HUD class tracks the label after that, so a multi-kill early in a fight leaves the text on screen until the battle's effects are torn down. That is a real gap in what this class is responsible for: it runs the HUD's transient feedback, and the label is the one piece of that feedback with no lifetime.

The class already has a pattern for timed effects. The last-hit slow motion stores an absolute end time in real time, lastHitEnd, uses 0 to mean "not running", and checks it in Update. I want the label to follow the same shape. It gets a float holding the real time at which it has fully faded, with 0 meaning it is not shown. The end time is computed when CheckMultiKill fires, and Update asks each frame whether it is time to fade or hide. Keeping both effects in one style makes the class easy to read. It also avoids coroutines, which would need StopCoroutine bookkeeping whenever a new multi-kill arrives during the fade.

Real time matters here. SetLastHit drops Time.timeScale to 0.5 for one real second, and the battle's last hit is quite likely also the hit that produces a multi-kill. If the label's timer used Time.time or accumulated Time.deltaTime, the hold and fade would run at half speed during that second and the announcement would linger unevenly. Using Time.realtimeSinceStartup, as lastHitEnd does, gives the same on-screen duration whatever the time scale is.

For the look, I split the lifetime into a hold phase and a fade phase, as two constants next to the existing LastHit ones: 1.5 seconds fully visible, then 0.5 seconds of fade. The fade drives lbMultiKill.alpha, the widget alpha NGUI labels expose, as the remaining time divided by the fade length. During the hold, remaining is at least the fade time, so nothing is touched and the alpha stays at 1. When remaining reaches zero or below, the label is hidden.

Hiding now happens in two places, the timeout and DisableEffect, so it belongs in one private helper. The helper clears the end time, puts the alpha back to 1 and deactivates the GameObject. Resetting the alpha there matters because a label hidden mid-fade would otherwise keep a partial alpha. If anything else ever activates the label, it would come up half transparent. DisableEffect keeps its current order: it ends the slow motion first if it is running, then hides the label, now through the helper.

CheckMultiKill restarts the timer every time it accepts a count. It sets the alpha back to 1 before activating the object and writes a fresh end time. A second multi-kill that lands while the first announcement is fading therefore shows at full strength with the new count, for the full hold and fade again. That matches what a player expects from a kill announcement. For kills below 2 the method still does nothing. It does not hide a label that is already up, because a single kill right after a multi-kill should not cut the announcement short.

Two examples make the timing concrete. Take CheckMultiKill(3) called at a real time of 10.0. Today the label reads "3 kills!" and stays active indefinitely. With the new lines the end time becomes 12.0. At 11.5 the remaining time is exactly 0.5, which is not below the fade time, so the alpha is still 1. At 11.75 the remaining time is 0.25 and the alpha is 0.5. At 12.0 the remaining time is 0, so the label is hidden and the end time goes back to 0. Now suppose CheckMultiKill(2) arrives at 11.8 during that fade. The text becomes "2 kills!", the alpha jumps back to 1, and the end time moves to 13.8.

Take a multi-kill at real time 20.0 together with SetLastHit, which sets the time scale to 0.5. The slow motion ends at 21.0 through the existing check. The label still begins fading at 21.5 and disappears at 22.0, because both timers read the same unscaled clock.

There are a few edge cases. UpdateMultiKill returns immediately while the end time is 0, so the HUD pays nothing when no announcement is showing. If DisableEffect runs while the label is fading, the helper clears everything, so a later Update cannot write an alpha to a hidden label. The order inside Update stays the same: the slow-motion check still comes first and behaves exactly as before, and the label update runs after it. A label that the scene might leave active from the start, with no CheckMultiKill, keeps its current behaviour because the end time is 0. I don't want this change to alter the initial HUD state.

Nothing outside this class needs to change. The controller fetches this component and calls its public methods, and the names and signatures of CheckMultiKill, DisableEffect, IsRunLastHit, SetLastHit and the rest stay as they are. The only change a caller would notice is the intended one: the label now hides and fades on its own. The class summary should also say that the label times out, so its description stays true.

A test should pin down four things. The label is fully opaque right after a multi-kill and stays that way through the hold. The alpha falls linearly during the last half second and the object is inactive after the full two seconds. A second multi-kill during the fade restores full alpha and extends the end time. Counts below 2 neither show nor hide the label. A further check should confirm that with Time.timeScale at 0.5 the label still disappears after two real seconds, and that DisableEffect mid-fade leaves the label inactive with its alpha at 1.

@@ -3,14 +3,16 @@
     using UnityEngine;
 
     /// <summary>
-    /// Runs the battle HUD: hit effects, the multi-kill label, the crosshairs and the slow motion
-    /// of the battle's last hit.
+    /// Runs the battle HUD: hit effects, the multi-kill label (which fades out on its own after a
+    /// short display), the crosshairs and the slow motion of the battle's last hit.
     /// </summary>
     public class MainUIEvent : MonoBehaviour
     {
         private const string BloodPath = "Effect/Blood";
         private const float LastHitTime = 1f;
         private const float LastHitTimeScale = 0.5f;
+        private const float MultiKillShowTime = 1.5f;
+        private const float MultiKillFadeTime = 0.5f;
 
         public TargetPanel targetPanel;
 
@@ -20,6 +22,11 @@
         /// Real time at which the last-hit slow motion ends; 0 when it is not running.
         /// </summary>
         private float lastHitEnd;
+
+        /// <summary>
+        /// Real time at which the multi-kill label has fully faded out; 0 when it is not shown.
+        /// </summary>
+        private float multiKillEnd;
 
         /// <summary>
         /// A bullet reached the part: blood at the point, and the damage when it did any.
@@ -38,12 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the multi-kill label for two kills or more. A new multi-kill restarts the label's
+        /// display time, so it is fully visible again even if it was already fading.
+        /// </summary>
         public void CheckMultiKill(int kills)
         {
             if (kills >= 2)
             {
                 lbMultiKill.text = kills + " kills!";
+                lbMultiKill.alpha = 1f;
                 lbMultiKill.gameObject.SetActive(true);
+                multiKillEnd = Time.realtimeSinceStartup + MultiKillShowTime + MultiKillFadeTime;
             }
         }
 
@@ -53,6 +66,16 @@
             {
                 EndLastHit();
             }
+            HideMultiKill();
+        }
+
+        /// <summary>
+        /// Hides the multi-kill label and leaves it opaque for the next time it is shown.
+        /// </summary>
+        private void HideMultiKill()
+        {
+            multiKillEnd = 0f;
+            lbMultiKill.alpha = 1f;
             lbMultiKill.gameObject.SetActive(false);
         }
 
@@ -83,12 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the multi-kill label fully visible, then fades it out over the last
+        /// MultiKillFadeTime seconds and hides it. Real time is used so that the last-hit slow
+        /// motion does not stretch the label.
+        /// </summary>
+        private void UpdateMultiKill()
+        {
+            if (multiKillEnd <= 0f)
+            {
+                return;
+            }
+            float remaining = multiKillEnd - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                HideMultiKill();
+            }
+            else if (remaining < MultiKillFadeTime)
+            {
+                lbMultiKill.alpha = remaining / MultiKillFadeTime;
+            }
+        }
+
         private void Update()
         {
             if (IsRunLastHit() && Time.realtimeSinceStartup >= lastHitEnd)
             {
                 EndLastHit();
             }
+            UpdateMultiKill();
         }
 
         /// <summary>
